Any incoming message whose packet is longer than 2,048 bytes is treated as invalid and costs the client its connection, although the length prefix can describe far larger ones and sending has no such limit. Received packets up to 1 MB (1,048,576 bytes, length prefix included) should be delivered like any other message. Longer or malformed lengths should still end in a disconnect. One large message must not leave the client holding the extra memory afterwards. Each new connection must also start with clean receive state, so an unfinished or rejected packet from the previous connection cannot corrupt it.

The limit comes from one constant doing two jobs. BufferSize is 2,048 and sizes the array a socket read lands in, which is a sensible use. It also sizes _buffer, where unframed bytes wait, and it is the upper bound in the check on packetSize. So the amount read in one go doubles as the longest message the client can ever accept.

A packet of 5,000 bytes shows what happens. On an empty buffer the first read brings at most 2,048 bytes, and they fit. The framing loop then decodes 5,000 from the prefix, finds it greater than BufferSize and throws InvalidOperationException, which the receive callback turns into a disconnect. The message is perfectly well formed, yet the client drops the connection because of it.

Raising BufferSize is the cheapest answer, but I don't like it. It would enlarge the read array, _buffer and _tempBuffer together and hold all of that memory permanently, for messages that are probably rare. It would also keep the two meanings tied together. I prefer to leave the read size at 2,048, give the accepted packet length its own constant, MaxPacketSize, and let only the framing buffer grow when a packet needs it.

An upper bound has to remain. The prefix is four bytes, and once framing has gone wrong it can decode to almost any integer, so without a ceiling the client would sit collecting bytes for a message that never completes. One megabyte is a judgement rather than a number the code dictates: generous for JSON text, still small enough to hold in memory. Lengths below HeaderSize or above the new bound throw the same exception with the same text as today.

Growth belongs where the new bytes are appended. Today, when they would run past the end, the unread tail goes through _tempBuffer to offset zero and the new bytes follow it. I keep that idea but put it in ReserveBuffer, which first asks whether the bytes fit where they are, then whether moving the tail is enough, and only then allocates. After that there is a single append path instead of two branches that each copy the data and update the counters.

The ordinary case should behave as before. With 2,000 bytes written, a read position of 1,990 and 100 new bytes, 2,100 exceeds 2,048, so the 10 unread bytes move to the front and the written size ends at 110. ReserveBuffer arrives at the same state without allocating, because 110 fits in the present array. The scratch array becomes unnecessary, since Buffer.BlockCopy is defined to copy correctly when source and destination overlap in one array.

For the 5,000-byte packet, suppose the reads bring 2,048, 2,048 and 904 bytes. The first fills the array and the loop stops, because 5,000 is allowed but not yet complete. The second needs 4,096 bytes, so the array doubles to that. The third needs 5,000 and the array doubles to 8,192. The loop then takes the 4,996 bytes of text, queues them as one message and leaves the read position equal to the written size.

I considered allocating the whole packet as soon as its prefix is known. That saves a few copies, but it commits up to a megabyte on the strength of four bytes, and a read that also carries the start of the next packet could still overflow an array of exactly that size. Doubling follows what has really arrived. At the far end an unfinished packet holds fewer than 1,048,576 bytes, so one more read of up to 2,048 takes the array to two megabytes at worst.

The enlarged array should not stay around after its message is done. ReleaseBuffer runs after the framing loop and goes back to a 2,048-byte array once the unread remainder fits in one. It cannot shrink halfway through a large packet: growing happens only when unread plus new bytes exceed the current array, so more than 2,048 bytes stay unread until something is framed. Any leftover start of the next packet is copied across. The cost is that a run of large messages allocates again each time, which I accept.

The order at the end of ProcessReceiveData matters. AddRecvDoneEvent is what lets Work post the next read, and that read's callback may run on another thread straight away. The release therefore has to finish before the event is queued, otherwise two threads could be working on _buffer and its counters at once.

BeginReceive also carries the old limit, because it asks for BufferSize minus the unread bytes. With a growing buffer that difference becomes negative as soon as more than 2,048 bytes are waiting, and the call would throw, be logged and leave the connection without a pending read. Since ReserveBuffer makes room for whatever arrives, each read can simply offer the full length of _recvBuffer.

Reconnecting needs care too. When a connection succeeds, ProcessConnectEvent sets State and posts the first read without touching the buffer counters, so bytes left by the previous connection are framed together with the new ones. A rejected length is worse still: the exception is thrown before _bufferReadPos moves, so the next connection meets the same bad prefix on its first read. The chat client keeps one TcpClient and connects it again when it is idle, so this is a path that can really be taken.

Larger packets would make that harder to notice. If a connection ends with 3,000 bytes of a 5,000-byte packet received, the next one would silently lose its first 2,000 bytes to the old message, and near the new bound it could swallow almost a megabyte. ResetReceiveState clears both counters and drops an enlarged array just before the first read is posted. At that moment no read exists on the new socket, so the main thread can safely touch these fields.

Tests should pin the boundaries over a loopback socket with Work being pumped. Packets of 2,048, 2,049 and 1,048,576 bytes each arrive once with their text intact, while a declared length of 1,048,577 or 3 leads to a disconnect. A large packet followed directly by a small one should deliver both in order, which exercises the leftover copy in ReleaseBuffer. Finally, closing the connection halfway through a packet, or after a rejected length, and connecting again should deliver the first message of the new connection unharmed.

@@ -4,7 +4,9 @@
  * drains that queue, updates State and raises ConnectEvent, ReceiveEvent and DisconnectEvent, so
  * it must be called regularly. The next read is posted only from Work, after a successful connect
  * or after the end-of-batch event that closes each completed read. A packet is a 4-byte
- * BitConverter length that counts itself, followed by UTF-8 JSON text.
+ * BitConverter length that counts itself, followed by UTF-8 JSON text. Received packets may be
+ * up to MaxPacketSize long: the framing buffer grows while a long one arrives and returns to
+ * BufferSize afterwards.
  */
 using UnityEngine;
 using System;
@@ -54,7 +56,15 @@
 	private List<TcpEvent> _eventList = new List<TcpEvent>();
 	
 	private const int HeaderSize = 4; //length
+	/// <summary>
+	/// Size of one socket read, and the size _buffer has while no longer packet is arriving.
+	/// </summary>
 	private const int BufferSize = 2048;
+	/// <summary>
+	/// Longest packet accepted from the peer, counting the 4-byte length. A length above this is
+	/// taken as broken framing and ends the connection.
+	/// </summary>
+	private const int MaxPacketSize = 1024 * 1024;
 	/// <summary>
 	/// Each socket read lands here, and its bytes are copied into _buffer before the next read is
 	/// posted.
@@ -63,10 +73,10 @@
 	
 	/// <summary>
 	/// Bytes from _bufferReadPos up to _bufferWrittenSize in _buffer are received but not yet
-	/// framed; _tempBuffer is scratch space for moving that unread tail to the front.
+	/// framed. ReserveBuffer replaces the array with a larger one when a long packet needs it, and
+	/// ReleaseBuffer goes back to BufferSize once that packet has been framed.
 	/// </summary>
 	private byte[] _buffer = new byte[BufferSize];
-	private byte[] _tempBuffer = new byte[BufferSize];
 	private int _bufferWrittenSize = 0;
 	private int _bufferReadPos = 0;
 	
@@ -198,6 +208,7 @@
 		// On success the first read is posted before listeners are told of the connection.
 		if (e.result_bool) {
 			State = StateType.Connected;
+			ResetReceiveState();
 			BeginReceive();
 		}
 		else {
@@ -297,10 +308,9 @@
 	private void BeginReceive()
 	{
 		try {
-			// The read size is capped at the room left once the unread bytes are moved to the
-			// front of _buffer, so ProcessReceiveData can always fit them; 100 unread bytes allow
-			// a read of at most 1,948.
-			_sock.BeginReceive(_recvBuffer, 0, BufferSize - (_bufferWrittenSize - _bufferReadPos), 0, new AsyncCallback(AsyncReceiveCallback), this);
+			// Every read may fill _recvBuffer, however many bytes are still unread, because
+			// ProcessReceiveData makes room in _buffer for whatever arrives.
+			_sock.BeginReceive(_recvBuffer, 0, _recvBuffer.Length, 0, new AsyncCallback(AsyncReceiveCallback), this);
 		}
 		catch (Exception e) {
 			Logger.Log(e.ToString());
@@ -409,24 +419,11 @@
 	// thread로 실행된다
 	private void ProcessReceiveData(byte[] data, int bytesRead)
 	{
-		// When the new bytes would run past the end, the unread tail is moved to offset 0 through
-		// _tempBuffer and the new bytes follow it. For example, written 2,000, read position 1,990
-		// and 100 new bytes give 2,100 > 2,048, so 10 bytes move to the front and the written size
-		// becomes 110.
-		if ((bytesRead + _bufferWrittenSize) > BufferSize) {
-			int remainedSize = _bufferWrittenSize - _bufferReadPos;
-			Buffer.BlockCopy(_buffer, _bufferReadPos, _tempBuffer, 0, remainedSize);
-			Buffer.BlockCopy(_tempBuffer, 0, _buffer, 0, remainedSize);
-			
-			Buffer.BlockCopy(data, 0, _buffer, remainedSize, bytesRead);
-			
-			_bufferWrittenSize = remainedSize + bytesRead;
-			_bufferReadPos = 0;
-		}
-		else {
-			Buffer.BlockCopy(data, 0, _buffer, _bufferWrittenSize, bytesRead);
-			_bufferWrittenSize += bytesRead;
-		}
+		// ReserveBuffer may move the unread tail or replace _buffer, so the write offset is only
+		// valid after it returns.
+		ReserveBuffer(bytesRead);
+		Buffer.BlockCopy(data, 0, _buffer, _bufferWrittenSize, bytesRead);
+		_bufferWrittenSize += bytesRead;
 		
 		int messageCount = 0;
 		while (_bufferReadPos < _bufferWrittenSize) { 
@@ -435,10 +432,10 @@
 			}
 			
 			// The length uses this machine's byte order through BitConverter and includes its own
-			// 4 bytes; sizes below 4 or above BufferSize throw, which the receive callback turns
-			// into a disconnect.
+			// 4 bytes; sizes below 4 or above MaxPacketSize throw, which the receive callback
+			// turns into a disconnect.
 			int packetSize = BitConverter.ToInt32(_buffer, _bufferReadPos);
-			if (packetSize < HeaderSize || packetSize > BufferSize) {
+			if (packetSize < HeaderSize || packetSize > MaxPacketSize) {
 				throw new InvalidOperationException("Invalid packet size: " + packetSize);
 			}
 			int dataSize = packetSize - 4;
@@ -463,12 +460,74 @@
 			}
 		}
 		
+		// Must come before the done event: once that is queued, the next read can complete on
+		// another thread and use _buffer.
+		ReleaseBuffer();
+		
 		// Queued even when the read held no complete packet, so Work still posts the next read to
 		// finish it.
 		AddRecvDoneEvent();
 	}
 	
 	/// <summary>
+	/// Makes room for size more bytes after _bufferWrittenSize. When they would run past the end,
+	/// the unread tail is moved to offset 0, into a larger array if the present one is too small
+	/// even then. For example, written 2,000, read position 1,990 and 100 new bytes in a 2,048-byte
+	/// array move 10 bytes to the front; 2,048 unread and 2,048 new bytes double the array to 4,096.
+	/// </summary>
+	private void ReserveBuffer(int size)
+	{
+		if (_bufferWrittenSize + size <= _buffer.Length) {
+			return;
+		}
+		
+		int neededSize = _bufferWrittenSize - _bufferReadPos + size;
+		int newSize = _buffer.Length;
+		while (newSize < neededSize) {
+			newSize *= 2;
+		}
+		
+		MoveUnreadTo(newSize == _buffer.Length ? _buffer : new byte[newSize]);
+	}
+	
+	/// <summary>
+	/// Goes back to a BufferSize array once the unread bytes fit in one. While a long packet is
+	/// still arriving in an enlarged array, more than BufferSize bytes are unread, so the array is
+	/// never given up halfway through.
+	/// </summary>
+	private void ReleaseBuffer()
+	{
+		if (_buffer.Length > BufferSize && _bufferWrittenSize - _bufferReadPos <= BufferSize) {
+			MoveUnreadTo(new byte[BufferSize]);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the unread bytes to the front of target and makes it the framing buffer. target may
+	/// be _buffer itself, since Buffer.BlockCopy handles overlapping ranges.
+	/// </summary>
+	private void MoveUnreadTo(byte[] target)
+	{
+		int remainedSize = _bufferWrittenSize - _bufferReadPos;
+		Buffer.BlockCopy(_buffer, _bufferReadPos, target, 0, remainedSize);
+		
+		_buffer = target;
+		_bufferWrittenSize = remainedSize;
+		_bufferReadPos = 0;
+	}
+	
+	/// <summary>
+	/// Forgets what the previous connection left unframed. Called on the main thread before the
+	/// first read of a new connection is posted.
+	/// </summary>
+	private void ResetReceiveState()
+	{
+		_bufferWrittenSize = 0;
+		_bufferReadPos = 0;
+		ReleaseBuffer();
+	}
+	
+	/// <summary>
 	/// Builds the frame that ProcessReceiveData parses, with a length prefix that counts itself
 	/// plus the UTF-8 bytes; the 2-byte text {} gives a packetSize of 6.
 	/// </summary>
